Bundles built for the resource tests get their contents from the file name alone. Every prefab has the same single "child", and every other asset reads "text of " plus its name. Two bundles holding assets of the same name are therefore identical, so a loader that delivered the asset from the wrong bundle, or from a dependency, would still pass.

Let a test decide what an asset in a bundle contains, and use that to check that text and prefab loads deliver the requested bundle's own asset. Existing bundles keep their stock contents, and no current check goes away.

MakeBundle takes a bundle path and a list of file names, creates the folder and writes each file. The contents depend only on the name. Anything ending in ".prefab" gets a root Transform line and a "child" line, and anything else gets "text of " followed by its name. The bundle path never reaches the contents, so an asset says nothing about which bundle it comes from.

That matters because the loader's main job is to find the right bundle. Suppose a test wants "cfg/table" and "lang/table", each with a table.txt. Under the present lines both files hold "text of table.txt", so a loader that mixes up the two paths hands back a text that matches either way. Two bundles with a panel.prefab are just as bad: both give an object named after the same file with the same "child" under it.

The dependency tests have the same blind spot. The first one loads "ui/main" and then checks that the object has a "child". Its dependency "ui/common" holds only common.txt, so no competing main.prefab exists there to be picked up by mistake. If there were one, MakeBundle could only write it with the same "child", and the check could not tell the two apart. The LoadAsync case for "UI/Box" and its dependency "ui/boxart" is built the same way and ends on the same kind of check.

So the missing piece is a way to give one asset its own text. I add MakeBundleWith, which takes the bundle path, a file name and the text, and writes that one file. It creates the folder if it has to, and since creating an existing folder is harmless it can also add a file to a bundle that MakeBundle has already made. That second use is what lets a dependency carry a misleading prefab beside its ordinary asset.

The obvious alternative is an overload of MakeBundle with three strings, and I reject it. MakeBundle already takes a params array of strings, so a call with a path and two file names is also a call with three strings. The compiler prefers the form that needs no params expansion, so such a call would quietly start treating its second file name as the contents of the first. A separate name leaves every present meaning of MakeBundle alone.

I also consider putting the bundle path into the stock contents, for instance "text of cfg/table/table.txt". That would tell bundles apart without a new helper, but it changes what every existing bundle reads back as, and any check on the stock text would have to change with it. It also does nothing for prefabs, where I want different transforms and not just a different string. Explicit text covers both kinds of asset.

Both helpers need the same folder: the target path, then AbName, then the bundle path with ".assetbundle" added. I move that into BundleDir, so the layout and the comment explaining it stay in one place. MakeBundle still creates the folder before it goes through its files, so even a call without file names behaves as before, and its foreach line stays as it is.

With that in place I add a text case. "cfg/table" gets "hp = 10\nmp = 5\n" and "lang/table" gets "资源\n", both in a file called table.txt. Both are requested before any frame runs, so they are in flight together, which is when a mix-up is most likely. The first notify must hold exactly the first string and the second exactly the other. The texts have line breaks and one is not ASCII, so the case also pins that the text arrives whole, which a short stock phrase hardly shows.

The prefab case has the same shape. "ui/panel" has a "title" transform and "shop/panel" has "goods/price", while both files are panel.prefab. I check each object for its own transform and for the absence of the other's. The absence half is important: an object merged from both files, or built twice from one, should not pass. The prefab text keeps to a root line, a plain child, a commented line and a nested path with a component, which the prefab reader should probably accept from a bundle just as it does elsewhere; that is worth confirming when the tests run.

For the dependency cases I plant a decoy. "ui/common" gets a second file, main.prefab, whose only child is "decoy", and the delivered main must have "child" and no "decoy". In the LoadAsync case "ui/boxart" gets a Box.prefab of the same sort. There I also give the real Box its own "lid/handle" while keeping "child", so the existing check stands and a new one confirms that the bundle's particular contents arrive. If the loader took the dependency's prefab, the "child" check would fail, and the "decoy" check says why.

Timing needs some care. The new cases wait up to 20 frames for both notifies to have something, so they do not depend on two loads finishing in the same frame. Then they run three more frames before looking at the results. Those extra frames let a repeated callback show up, because Assert.Single on the notify's list fails if there is a second entry. Without them a late duplicate would slip past unnoticed.

I leave the loaders themselves alone, since nothing here shows them doing the wrong thing; what is lacking is the means to notice. I expect the new checks to hold, because bundles are probably looked up by their full path and not by the last part of it. If one does fail, that points to a real mix-up and not to a fixture that is too uniform. The header comment gains a sentence on the two ways of filling a bundle, so the next person adding a case knows when the stock contents are not enough.

@@ -3,6 +3,8 @@
  * whose files are its assets, and a prefab file is text listing the transforms and components to
  * build. Dependency files in JSON map a bundle to the bundles it needs, and loads complete only as
  * frames run through RunUntil, with the CoroutineDriver from the constructor ticking the loaders.
+ * MakeBundle fills a bundle with stock contents that depend on the file names only; MakeBundleWith
+ * gives an asset contents of its own, so a test can tell apart assets that share a name.
  * Known asks the bundle manager whether it currently holds a bundle, which is how the tests see
  * load and unload order. Other tests cover APK extraction, unzip, gzip, ini parsing, Resources
  * loading and object pooling.
@@ -56,16 +58,32 @@
             return path;
         }
 
+        static string BundleDir(string path)
+        {
+            // The layout is target path, then AbName, then the bundle path with ".assetbundle"
+            // added, as a folder.
+            return Path.Combine(UpdateCfg.It.GetTargetPath(), UpdateCfg.AbName, path + ".assetbundle");
+        }
+
         // A bundle folder in the downloaded bundles' folder, each file an asset.
         static void MakeBundle(string path, params string[] files)
         {
-            // The layout is target path, then AbName, then the bundle path with ".assetbundle"
-            // added, as a folder.
-            string dir = Path.Combine(UpdateCfg.It.GetTargetPath(), UpdateCfg.AbName, path + ".assetbundle");
+            string dir = BundleDir(path);
             Directory.CreateDirectory(dir);
             // A prefab builds an object with a "child" transform (checked after loading); any
             // other file reads back as "text of " plus its name.
             foreach (string f in files) File.WriteAllText(Path.Combine(dir, f), f.EndsWith(".prefab") ? ".: Transform\nchild\n" : "text of " + f);
+        }
+
+        /// <summary>
+        /// Writes one asset with the given text into a bundle, making the bundle if need be. It has
+        /// its own name because a MakeBundle overload would capture calls that pass two files.
+        /// </summary>
+        static void MakeBundleWith(string path, string file, string text)
+        {
+            string dir = BundleDir(path);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, file), text);
         }
 
         /// <summary>
@@ -79,6 +97,8 @@
         {
             MakeBundle("ui/main", "main.prefab");
             MakeBundle("ui/common", "common.txt");
+            // A prefab of main's name in a dependency must not be taken for main's own.
+            MakeBundleWith("ui/common", "main.prefab", ".: Transform\ndecoy\n");
             MakeBundle("ui/atlas", "icons.txt");
             MakeBundle("ui/font", "font.txt");
             string df = Path.Combine(temp, "depends.json");
@@ -113,6 +133,7 @@
             var main = Assert.IsType<GameObject>(notify.got[0]);
             Assert.Equal("main", main.name);
             Assert.NotNull(main.transform.Find("child"));
+            Assert.Null(main.transform.Find("decoy"));
             // After delivery none of the four bundles is held: the dependencies and main itself
             // are all released.
             Assert.False(Known("ui/common") || Known("ui/atlas") || Known("ui/font") || Known("ui/main"));
@@ -139,6 +160,47 @@
             Singleton<SAssetBundleMgr>.It.LoadScene("scenes/town", scene);
             RunUntil(() => false, 3);
             Assert.IsType<AssetBundle>(Assert.Single(scene.got));
+        }
+
+        [Fact]
+        public void TextsOfTheSameNameComeFromTheirOwnBundles()
+        {
+            // Only the folder differs, so a mix-up of the two bundles shows in the text.
+            MakeBundleWith("cfg/table", "table.txt", "hp = 10\nmp = 5\n");
+            MakeBundleWith("lang/table", "table.txt", "资源\n");
+            var cfg = new Notify();
+            var lang = new Notify();
+            ResCategory other = Singleton<ResCategoryMgr>.It.other;
+            Singleton<SAssetBundleMgr>.It.LoadRes(other, "cfg/table", cfg, typeof(TextAsset));
+            Singleton<SAssetBundleMgr>.It.LoadRes(other, "lang/table", lang, typeof(TextAsset));
+            RunUntil(() => cfg.got.Count > 0 && lang.got.Count > 0, 20);
+            // Three more frames would let a repeated callback show up.
+            RunUntil(() => false, 3);
+
+            Assert.Equal("hp = 10\nmp = 5\n", Assert.IsType<TextAsset>(Assert.Single(cfg.got)).text);
+            Assert.Equal("资源\n", Assert.IsType<TextAsset>(Assert.Single(lang.got)).text);
+        }
+
+        [Fact]
+        public void PrefabsOfTheSameNameComeFromTheirOwnBundles()
+        {
+            MakeBundleWith("ui/panel", "panel.prefab", ".: Transform\ntitle\n");
+            MakeBundleWith("shop/panel", "panel.prefab", "# a shop\n.: Transform\ngoods/price: Transform\n");
+            var ui = new Notify();
+            var shop = new Notify();
+            ResCategory other = Singleton<ResCategoryMgr>.It.other;
+            Singleton<SAssetBundleMgr>.It.LoadRes(other, "ui/panel", ui, typeof(GameObject));
+            Singleton<SAssetBundleMgr>.It.LoadRes(other, "shop/panel", shop, typeof(GameObject));
+            RunUntil(() => ui.got.Count > 0 && shop.got.Count > 0, 20);
+            RunUntil(() => false, 3);
+
+            // Each object has its own transforms and none of the other's.
+            var uiPanel = Assert.IsType<GameObject>(Assert.Single(ui.got));
+            Assert.NotNull(uiPanel.transform.Find("title"));
+            Assert.Null(uiPanel.transform.Find("goods/price"));
+            var shopPanel = Assert.IsType<GameObject>(Assert.Single(shop.got));
+            Assert.NotNull(shopPanel.transform.Find("goods/price"));
+            Assert.Null(shopPanel.transform.Find("title"));
         }
 
         [Fact]
@@ -300,8 +362,10 @@
         [Fact]
         public void LoadAsyncTakesAViewFromItsDownloadedBundleAfterItsDependency()
         {
-            MakeBundle("UI/Box", "Box.prefab");
+            MakeBundleWith("UI/Box", "Box.prefab", ".: Transform\nchild\nlid/handle: Transform\n");
             MakeBundle("ui/boxart", "art.txt");
+            // The dependency has a prefab of the view's name, which must not be delivered.
+            MakeBundleWith("ui/boxart", "Box.prefab", ".: Transform\ndecoy\n");
             string df = Path.Combine(temp, "depend.json");
             File.WriteAllText(df, "{\"UI/Box\": {\"deps\": [\"ui/boxart\"]}}");
             Singleton<SAssetBundleMgr>.It.LoadDependFile(df);
@@ -315,6 +379,8 @@
             Assert.True(depSeen);
             var view = Assert.IsType<GameObject>(Assert.Single(done.objs));
             Assert.NotNull(view.transform.Find("child"));
+            Assert.NotNull(view.transform.Find("lid/handle"));
+            Assert.Null(view.transform.Find("decoy"));
         }
 
         [Fact]
